Running Init a second time on the same ParamManager throws. The tables still hold the rows from the first run, so adding the first master row again hits a repeated key. An Init that fails partway is just as stuck: the tables stay half filled and every later attempt throws too. Init should be repeatable. Each successful run should leave the lookups showing exactly the current configs, and a failed run should leave the previous weights fully in place. Two rows for the same attribute within one config must still be rejected with an exception.

Init reads three configs and, for each row, calls Add on a table held in a field of the manager. Those tables live as long as the object does, and nothing in Init empties them before it starts. The comment above Init already admits the consequence: Clear keeps the tables, so a second Init meets its own earlier keys and Dictionary.Add throws. Init is therefore a method that works once per object, although nothing in its signature suggests that.

Suppose the master config has one row whose attribute converts to some key K, with tilipoint 2 and every other point 0. The first Init stores K with {tilipoint: 2}. On the second Init the row is converted to K again, a new child map is built, and mDicMasterAttributeParam.Add(K, ...) throws an ArgumentException because K is present. The partner and star configs are never reached. If the config now says tilipoint 3, the lookups go on answering 2. With fresh tables built on each run, the second Init adds K to an empty dictionary and the lookups then answer 3.

The partial failure has the same root. Say the master config is sound but the partner config holds two rows that convert to the same key. Today the master table is filled completely, the partner table holds whatever came before the duplicate, and the star table is empty. Correcting the partner data and calling Init again does not help, because the first master row is already stored and throws straight away. So I want the fields untouched until all three configs have been read, rather than merely emptied at the start.

That points to building into three local dictionaries and assigning them to the fields together after the star loop. Emptying the fields at the top of Init would cure the plain second run, but a throw midway would then have destroyed good weights and left the manager with a mix of new and missing rows. Making Clear empty the tables is also tempting, but it would only help callers who call Clear first, and any lookup made between Clear and the next Init would lose its weights. The tables surviving Clear is a stated behaviour, so I leave it alone.

I also reject replacing Add with an indexer assignment. It would stop the exception, but rows dropped from a config would linger in the table from the earlier run, and two rows for one attribute in the same config would silently collapse into the last one. A duplicate is a data mistake, and the throw is the only thing here that reveals it. With local tables Add can stay, and it then complains only about repeats inside a single config in a single run.

One difference shows when the very first Init fails. At present the rows added before the throw can be looked up; afterwards none of them can, because nothing has been assigned. I think that is the better outcome, since a half-filled set of weights can pass for a complete one. Instance is still set at the very start, so code that reaches the manager through it during loading gets the same object as before. During a repeated Init, such code would see the old tables until the swap; GameUtils.GetWinAttributeType probably does not look anything up here, but that deserves a quick check.

Callers of GetDicParam receive the stored inner dictionary itself. After a reload, one they kept from earlier is no longer the one in the table: it keeps its old weights, and changing it no longer affects later lookups. That follows naturally from building new maps, and it is safer than altering a dictionary someone may be iterating. It does qualify the existing comment, so the comment should say so, and the one on Init must stop claiming that a second run throws.

A test should run Init twice on one manager and expect the second run's weights, including the absence of a row that was removed in between. It should then make a partner or star config contain a duplicate, expect the ArgumentException, and confirm that all three tables still give the earlier weights. Finally, it should correct the data and check that another Init succeeds.

@@ -34,13 +34,20 @@
 
     }
     /// <summary>
-    /// Init must run before any lookup. Each config row must map to a distinct attribute, because
-    /// Dictionary.Add throws on a repeated key. Clear keeps the tables, so running Init a second
-    /// time would hit that throw on the first row.
+    /// Init must run before any lookup, and may run again to read the configs anew. Within one
+    /// config each row must map to a distinct attribute, because Dictionary.Add throws on a
+    /// repeated key. The new tables replace the old ones only after all three configs have been
+    /// read, so a throw partway leaves the lookups on the tables they had before.
     /// </summary>
     public void Init()
     {
         Instance = this;
+
+        // Rows are collected here first. The fields still hold the tables of an earlier Init, and
+        // adding to those would repeat their keys.
+        Dictionary<DraviLix.WinAttributeType, Dictionary<DraviLix.WinAttributeType, int>> newMasterParam = new Dictionary<DraviLix.WinAttributeType, Dictionary<DraviLix.WinAttributeType, int>>();
+        Dictionary<DraviLix.WinAttributeType, Dictionary<DraviLix.WinAttributeType, int>> newPartnerParam = new Dictionary<DraviLix.WinAttributeType, Dictionary<DraviLix.WinAttributeType, int>>();
+        Dictionary<DraviLix.WinAttributeType, Dictionary<DraviLix.WinAttributeType, int>> newPartnerStarParam = new Dictionary<DraviLix.WinAttributeType, Dictionary<DraviLix.WinAttributeType, int>>();
 
         List<MasterAttributeGrowData> listMasterAttri = LoaderManager.Instance.GetAllStringConfigData<MasterAttributeGrowData>();
         foreach(MasterAttributeGrowData attMaster in listMasterAttri)
@@ -72,7 +79,7 @@
             {
                 childDic.Add(DraviLix.WinAttributeType.jinshengpoint, attMaster.jinshengpoint);
             }
-            mDicMasterAttributeParam.Add(winAtt, childDic);
+            newMasterParam.Add(winAtt, childDic);
         }
 
         // Partner rows go through the same filtering and fill the non-master table.
@@ -101,7 +108,7 @@
             {
                 childDic.Add(DraviLix.WinAttributeType.jinshengpoint, attMaster.jinshengpoint);
             }
-            mDicPartnerAttributeParam.Add(winAtt, childDic);
+            newPartnerParam.Add(winAtt, childDic);
         }
 
 
@@ -132,13 +139,20 @@
             {
                 childDic.Add(DraviLix.WinAttributeType.jinshengpoint, attMaster.jinshengpoint);
             }
-            mDicPartnerStarAttributeParam.Add(winAtt, childDic);
+            newPartnerStarParam.Add(winAtt, childDic);
         }
+
+        // Every row was accepted, so the three tables change over together. Rows that are gone
+        // from the configs disappear with the old tables.
+        mDicMasterAttributeParam = newMasterParam;
+        mDicPartnerAttributeParam = newPartnerParam;
+        mDicPartnerStarAttributeParam = newPartnerStarParam;
     }
 
     /// <summary>
     /// _p must not be null. The returned dictionary is the stored one, so changing it changes the
-    /// table for later callers.
+    /// table for later callers. The next successful Init builds new dictionaries, so one kept from
+    /// before it holds the old weights and is no longer part of the table.
     /// </summary>
     public Dictionary<DraviLix.WinAttributeType, int> GetDicParam( PartnerInfo _p,DraviLix.WinAttributeType _attri)
     {
